When the passport membership screen cannot load a person's clubs, club assignments or team assignments, it says nothing about it. It shows the usual info box and whatever it had before, so a failed load looks the same as having no data, and an old list looks current. The reload is also treated as done, so returning to the screen does not try again.

The screen should say in Danish which lists could not be fetched and which are out of date, leave out the usual info text while clubs have never loaded, and reload on the next return after any failure.

InitData awaits GetClubsImpl and GetAssignmentsImpl, sets IsDirty to false and calls BuildListItems. Each of the three load methods stores response.Data only when the response parsed and is not a null response. Otherwise the method falls through and returns whatever the property already holds. Keeping the old list is sensible, but the fact that the load failed is dropped at that point, and nothing later can recover it.

That loss has two consequences. BuildListItems always opens with one info box holding InfoText, and the memberships section is added only if Clubs has entries. A person whose club request failed on the first visit therefore gets the same screen as a person who belongs to no club. InfoText probably has wording for someone without clubs, which would be the wrong advice when we simply do not know.

The second consequence concerns IsDirty. The summary on OnAssociatedViewResume says data is reloaded only on the first resume or after an edit marked the view dirty. InitData clears the flag regardless of what the loads returned. If someone deletes an assignment, comes back and the reload fails, the deleted assignment probably still appears in the list, and since the flag is now false the next resume leaves it there.

So I need to remember the outcome per list. Three private booleans do it, one for each load method, set from the same condition that guards the assignment today: a load has failed when the response did not parse or was a null response. The assignment then happens when the flag is false, which is the exact negation, so every response that is stored today is still stored and every response that is ignored today is still ignored.

I considered inferring failure from the lists instead, treating a null Clubs as not loaded. That covers only the very first load. Once a list has been filled, a later failure leaves it non-null and the inference says everything is fine, which is precisely the outdated-list case. Clearing the list on failure would make the inference work, but it would throw away data that is still useful to show. Flags keep the two questions apart: did the latest attempt fail, and do we have anything from before.

Those two questions also decide the wording. A list that failed and is still null goes under what we could not fetch; a list that failed but holds earlier data goes under what we could not update, with a remark that the screen shows the latest fetched information. A closing sentence says that we try again the next time the person returns to the page. That promise must be true, so the text and the IsDirty change belong together.

Take a first visit where the club request does not parse and both assignment requests succeed. Today Clubs stays null, section 0 holds the single InfoText box, the memberships section is missing, and IsDirty ends up false. With the new behaviour _clubsLoadFailed is true and section 0 holds only the notice "Vi kunne ikke hente dine medlemskaber. Vi prøver igen, næste gang du vender tilbage til siden." IsDirty is true afterwards, so the next resume loads again.

Now take a reload where clubs arrive but both assignment requests fail, with both lists filled from before. Today the screen is rebuilt from the old lists with no remark. With the new lines the notice reads "Vi kunne ikke opdatere dine klubhverv og holdhverv, så listen viser de senest hentede oplysninger." followed by the retry sentence, and the normal info box comes after it as a second row. If all three fail on a first visit, the joined names become "medlemskaber, klubhverv og holdhverv".

I leave InfoText out only when the club load failed and Clubs is still null. An empty club list from an earlier successful load is a real answer, even if an outdated one, so there the normal text stays beside the notice. Section 0 can never end up empty, because the one case that omits InfoText has _clubsLoadFailed set, which makes AnyLoadFailed true and adds the notice.

The notice goes into section 0 as an extra row and not into a section of its own. The other sections are appended after section 0, and I do not want a failure to shift their indexes. The info box tile is already a known tile type on this screen, so the notice needs no new tile. Pulling its construction into a small helper lets both rows share the same identifier, background and configuration, and the ordinary box looks as it does now.

A retry button would be more direct, but it would need an icon and a layout that I would have to make up, and the screen already has a reload path on resume. Setting IsDirty from AnyLoadFailed uses that path and nothing else. When every load succeeds the value is false, exactly as today. A reload that InitData runs for some other reason gets the same treatment, since the flag is decided at the end of InitData itself.

One edge case is the assignment load that can be skipped once. The two assignment flags then keep their previous values, because the load methods do not run. That seems right: the lists have not been refreshed, so an earlier failure still describes them, and a skip with no earlier failure leaves both flags false and shows no notice. Another is that a null response counts as a failure. The load methods already refuse to store it, but it should still be checked that the server never answers null to mean an empty list, since that person would now see the notice.

Nothing public changes its signature. The Android fragment creates the view model and holds it through its ViewModel property, and that keeps working. What its users notice is the extra text, the missing info box in the never-loaded case, and the extra reload after a failure. The comments that say a reload follows only an edit, that IsDirty is always cleared and that section 0 is always the info box all stop being true, so I correct them too.

Tests should pin down four situations: all loads succeed, giving one info row and IsDirty false; clubs fail with no earlier data, giving only the notice; assignments fail with earlier data, giving the notice first and InfoText second while the old lists remain; and a failed load followed by a successful one, after which the notice is gone and IsDirty is false. The last one matters most, because it shows that each flag is overwritten by every attempt and does not stick after a single bad response.

@@ -42,6 +42,16 @@
         /// </summary>
         private SelectableListViewModel.ViewInteraction _viewInteraction;
 
+        /// <summary>
+        /// Each flag holds the outcome of the latest load of its list. A skipped assignment load
+        /// leaves the assignment flags as they were.
+        /// </summary>
+        private bool _clubsLoadFailed;
+        private bool _clubAssignmentsLoadFailed;
+        private bool _teamAssignmentsLoadFailed;
+
+        private bool AnyLoadFailed => _clubsLoadFailed || _clubAssignmentsLoadFailed || _teamAssignmentsLoadFailed;
+
         private List<ClubMemberModel> _clubs;
         /// <summary>
         /// Only GetClubsImpl assigns this, and only when the response parsed and was not null. A
@@ -231,7 +241,8 @@
         private async Task<List<ClubMemberModel>> GetClubsImpl()
         {
             Response<List<ClubMemberModel>> response = await PlayerAPI.GetPlayerClubs(AppResources.GetCurrentPersonID());
-            if (response.Parsed && !response.NullResponse)
+            _clubsLoadFailed = !response.Parsed || response.NullResponse;
+            if (!_clubsLoadFailed)
             {
                 Clubs = response.Data;
             }
@@ -263,7 +274,8 @@
         private async Task<List<ClubAssignment>> GetPersonClubAssignmentsImpl()
         {
             Response<List<ClubAssignment>> response = await PersonAPI.GetPersonClubAssignments(AppResources.GetCurrentPersonID());
-            if (response.Parsed && !response.NullResponse)
+            _clubAssignmentsLoadFailed = !response.Parsed || response.NullResponse;
+            if (!_clubAssignmentsLoadFailed)
             {
                 ClubAssignments = response.Data;
             }
@@ -274,7 +286,8 @@
         private async Task<List<TeamAssignment>> GetPersonTeamAssignmentsImpl()
         {
             Response<List<TeamAssignment>> response = await PersonAPI.GetPersonTeamAssignments(AppResources.GetCurrentPersonID());
-            if (response.Parsed && !response.NullResponse)
+            _teamAssignmentsLoadFailed = !response.Parsed || response.NullResponse;
+            if (!_teamAssignmentsLoadFailed)
             {
                 TeamAssignments = response.Data;
             }
@@ -284,7 +297,7 @@
 
         /// <summary>
         /// The base class handles the resume first. Data is reloaded only on the first resume or
-        /// after an edit marked the view dirty.
+        /// when the view is dirty, either after an edit or because the latest load failed.
         /// </summary>
         public override void OnAssociatedViewResume(bool firstResume)
         {
@@ -298,38 +311,97 @@
 
         /// <summary>
         /// Because it is async void, callers cannot await it. The list is rebuilt only after all
-        /// three loads finish, and IsDirty is cleared before the rebuild.
+        /// three loads finish. IsDirty is set before the rebuild and stays true if a load failed,
+        /// so that the next resume tries again.
         /// </summary>
         public async void InitData()
         {
             await GetClubsImpl();
             await GetAssignmentsImpl();
 
-            IsDirty = false;
+            IsDirty = AnyLoadFailed;
             BuildListItems();
         }
 
         /// <summary>
-        /// Section 0 is always the info box. Memberships, club assignments and team assignments
-        /// follow in that order, each only if its source list has entries. Section indexes
-        /// therefore shift. With no clubs but both assignment lists filled, club assignments become
-        /// section 1 and team assignments section 2. The assignment button reads items back through
-        /// these indexes.
+        /// Names the lists whose latest load failed. Lists that never loaded are kept apart from
+        /// those that still show earlier data.
+        /// </summary>
+        private string LoadFailureText()
+        {
+            List<string> missing = [];
+            List<string> outdated = [];
+
+            if (_clubsLoadFailed)
+            {
+                (Clubs == null ? missing : outdated).Add("medlemskaber");
+            }
+            if (_clubAssignmentsLoadFailed)
+            {
+                (ClubAssignments == null ? missing : outdated).Add("klubhverv");
+            }
+            if (_teamAssignmentsLoadFailed)
+            {
+                (TeamAssignments == null ? missing : outdated).Add("holdhverv");
+            }
+
+            List<string> sentences = [];
+            if (missing.Count > 0)
+            {
+                sentences.Add($"Vi kunne ikke hente dine {JoinNames(missing)}.");
+            }
+            if (outdated.Count > 0)
+            {
+                sentences.Add($"Vi kunne ikke opdatere dine {JoinNames(outdated)}, så listen viser de senest hentede oplysninger.");
+            }
+            sentences.Add("Vi prøver igen, næste gang du vender tilbage til siden.");
+
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Joins names as in "a, b og c". A single name is returned as it is.
+        /// </summary>
+        private string JoinNames(List<string> names) =>
+            names.Count < 2
+                ? names.FirstOrDefault()
+                : string.Join(", ", names.Take(names.Count - 1)) + " og " + names.Last();
+
+        private ListItemModel InfoBoxListItem(string text)
+        {
+            return new ListItemModel
+            {
+                CellIdentifier = TileIdentifier.InfoBoxTileView.ToString(),
+                CellBackgroundColor = StyleManager.AppColor.BackgroundGray.ColorInfo,
+                Payload = text,
+                TileConfiguration = new InfoBoxTileConfiguration( TileIdentifier.InfoBoxTileView )
+            };
+        }
+
+        /// <summary>
+        /// Section 0 always holds the info boxes: a notice if a load failed, then InfoText.
+        /// Memberships, club assignments and team assignments follow in that order, each only if
+        /// its source list has entries. Section indexes therefore shift. With no clubs but both
+        /// assignment lists filled, club assignments become section 1 and team assignments section
+        /// 2. The assignment button reads items back through these indexes.
         /// </summary>
         private void BuildListItems()
         {
-            List<List<ListItemModel>> sectionedListItems =
-            [
-                // Section 0
-                new List<ListItemModel>() { new ListItemModel
-                    {
-                        CellIdentifier = TileIdentifier.InfoBoxTileView.ToString(),
-                        CellBackgroundColor = StyleManager.AppColor.BackgroundGray.ColorInfo,
-                        Payload = InfoText,
-                        TileConfiguration = new InfoBoxTileConfiguration( TileIdentifier.InfoBoxTileView )
-                    }
-                }
-            ];
+            List<ListItemModel> infoItems = [];
+            if (AnyLoadFailed)
+            {
+                infoItems.Add(InfoBoxListItem(LoadFailureText()));
+            }
+
+            // InfoText has its own wording for a person without clubs, so it is left out while it
+            // is unknown whether there are any.
+            if (!_clubsLoadFailed || Clubs != null)
+            {
+                infoItems.Add(InfoBoxListItem(InfoText));
+            }
+
+            // Section 0
+            List<List<ListItemModel>> sectionedListItems = [infoItems];
 
             if (Clubs.NotNullAndAny())
             {
